Rooms and hands whose type or area has no match are silently left out of the upload batch, so the caller cannot tell which records never went up. Let a caller optionally get those left-out records, while existing calls and the uploaded rows stay the same.

BuildRoomBatch looks up the room type by i_czlx_pk and the area by i_czqy_pk, and a failed lookup goes straight to continue. BuildHandBatch does the same with i_type_pk and i_room_area_pk. Leaving such a record out is deliberate, as the comments there say, but nothing records that it happened. A caller gets a shorter array and would have to compare it with its own input to find what is missing.

I give each of the two builders an optional last parameter, a list that receives the skipped records and defaults to null. The payload code calls both with four arguments, for table_jbfjxx and table_jbsphxx, and those calls still compile and get the same array. Sending the record with a blank type or area number would change what the server receives, and the room comment rules that out. Throwing would let one bad link stop the whole batch. I collect the records themselves rather than their v_no, because the record still carries the pk values that failed to match, so the caller can work out which link is broken.

Take a type list holding only pk 1, an area list holding only pk 2, and two rooms: the first with type 1 and area 2, the second with type 9 and area 2. Today the result has one row and the second room leaves no trace. With a list passed in, the result is still one row and the list holds the second room. A third room with type 1 and area 8 fails at the area check and is added as well.

Each branch ends in continue, so a record with both links broken is added only once, at the type check, and the area lookup still does not run for it. The builders only append and never clear the list, so one list can serve several calls. A test should pin down both failing branches in each builder, the single entry when both links fail, input order in the list, and an unchanged array when the argument is omitted.

@@ -126,9 +126,10 @@
         }
         /// <summary>
         /// Builds one row per room, replacing the room's type pk (i_czlx_pk) and area pk
-        /// (i_czqy_pk) with the v_no of the matching room type and room area.
-        /// </summary>
-        private static System.Array BuildRoomBatch(object o, List<base_room_Info> rooms, List<base_room_type> roomTypes, List<base_room_area> roomAreas)
+        /// (i_czqy_pk) with the v_no of the matching room type and room area. Rooms left out for a
+        /// missing type or area are appended to skippedRooms when that list is given.
+        /// </summary>
+        private static System.Array BuildRoomBatch(object o, List<base_room_Info> rooms, List<base_room_type> roomTypes, List<base_room_area> roomAreas, List<base_room_Info> skippedRooms = null)
         {
             List<Dictionary<string, object>> batch_rooms = new List<Dictionary<string, object>>();
             if (rooms != null && rooms.Count > 0)
@@ -140,6 +141,10 @@
                     base_room_type roomType = roomTypes.FirstOrDefault(d => d.pk == room.i_czlx_pk);
                     if (roomType == null)
                     {
+                        if (skippedRooms != null)
+                        {
+                            skippedRooms.Add(room);
+                        }
                         continue;
                     }
                     // The same rule applies to areas: no matching area pk means no row for this
@@ -147,6 +152,10 @@
                     base_room_area roomArea = roomAreas.FirstOrDefault(d => d.pk == room.i_czqy_pk);
                     if (roomArea == null)
                     {
+                        if (skippedRooms != null)
+                        {
+                            skippedRooms.Add(room);
+                        }
                         continue;
                     }
                     Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -271,9 +280,10 @@
         }
         /// <summary>
         /// Builds one row per hand, replacing i_type_pk and i_room_area_pk with the v_no of the
-        /// matching hand type and room area.
-        /// </summary>
-        private static System.Array BuildHandBatch(object o, List<base_hand_info> hands, List<base_hand_type> handTypes, List<base_room_area> roomAreas)
+        /// matching hand type and room area. Hands left out for a missing type or area are
+        /// appended to skippedHands when that list is given.
+        /// </summary>
+        private static System.Array BuildHandBatch(object o, List<base_hand_info> hands, List<base_hand_type> handTypes, List<base_room_area> roomAreas, List<base_hand_info> skippedHands = null)
         {
             List<Dictionary<string, object>> batch_hands = new List<Dictionary<string, object>>();
             if (hands != null && hands.Count > 0)
@@ -285,11 +295,19 @@
                     base_hand_type handType = handTypes.FirstOrDefault(d => d.pk == hand.i_type_pk);
                     if (handType == null)
                     {
+                        if (skippedHands != null)
+                        {
+                            skippedHands.Add(hand);
+                        }
                         continue;
                     }
                     base_room_area roomArea = roomAreas.FirstOrDefault(d => d.pk == hand.i_room_area_pk);
                     if (roomArea == null)
                     {
+                        if (skippedHands != null)
+                        {
+                            skippedHands.Add(hand);
+                        }
                         continue;
                     }
                     Dictionary<string, object> dic = new Dictionary<string, object>();
